When two loads of a managed catalog overlap and the earlier one finishes last, the grid ends up with outdated rows, so a change just made seems to vanish. The grid should keep the most recently read rows, whatever order the loads finish in.

The load awaits EnsureDefaultsAsync, PrepareAsync and FetchAsync, and then passes the rows to SetAll unconditionally. Nothing there notices that another load may have started and finished during those awaits. Whichever load reaches SetAll last wins, even if its rows were read first. Overlap is realistic: OrderStatusesViewModel, for example, awaits LoadAsync itself, and an earlier load may well still be running at that point.

I number each fetch just before FetchAsync is called, and remember the number of the fetch whose rows were last put in the grid. Rows from a lower number are dropped. I take the number at the fetch rather than at the top of the load because the age of the rows depends on when they are read, and a slow PrepareAsync can delay that. Making a second load wait for the first, or return early because one is running, would be worse: the first option delays fresh rows, and the second can lose them entirely.

Suppose fetch 1 reads a row named "Oil", the row is renamed to "Oil 5W", and fetch 2 reads the new name and finishes first. Today the grid shows "Oil 5W" and then falls back to "Oil" when fetch 1 completes. With the check, _lastFetchShown is 2 by then, 1 is less than 2, and the old rows are dropped. If fetch 2 throws instead, _lastFetchShown is still 0, so the rows of fetch 1 are shown. Comparing with the last started fetch would discard them and leave the grid without either result, which is why I compare with the last shown one.

I set _lastFetchShown only after SetAll returns, so a failure there does not block an older result. The counters are plain ints, since the continuations probably all run on the UI thread; that still has to be checked. A test should complete two fetches in reverse order and expect the later rows, and should also cover the case where the later fetch fails.

@@ -85,8 +85,14 @@
             // failure at any step skips SetAll, so the previous rows stay shown.
             await Service.EnsureDefaultsAsync();
             await PrepareAsync();
+            // Loads can overlap, so each fetch is numbered in the order in which it begins.
+            var fetch = ++_lastFetchStarted;
             var rows = await FetchAsync();
+            // Rows read by an earlier fetch than the one already in the grid are out of date and
+            // are dropped. Had that later fetch failed, these would still be the newest rows.
+            if (fetch < _lastFetchShown) return;
             SetAll(rows);
+            _lastFetchShown = fetch;
         }
         catch (Exception ex)
         {
@@ -195,4 +201,11 @@
 
     private readonly IDialogService? _dialogService;
     private readonly IAuthService? _authService;
+
+    // The number given to the most recent fetch, counted from 1.
+    private int _lastFetchStarted;
+
+    // The number of the fetch whose rows the grid holds, or 0 before any were shown.
+    // It stays behind _lastFetchStarted while a fetch is running or after one failed.
+    private int _lastFetchShown;
 }
